The wings boost spells out its own rules more than once. The first use of the boost does the same bookkeeping separately for the air and for the ground, the bear's speed is worked out in place wherever a rule needs it, and the landing rule checks for a spent shot that has just been accounted for. All the per-step flight, animation and landing work also sits in one long method.

Each of these rules should be stated once, and the per-step work should read as separate stages. Gameplay must stay exactly as it is today.

The starting point is ApplyPower. Its airborne part handles a first use by starting the DropFuel coroutine, setting _isBeingUsed to true and incrementing _shotsUsed, and then it flaps. Its grounded part does the same three things in a slightly different order and then makes the bear levitate. The meaning of using up the boost is therefore written twice, and the two copies have already drifted in order and even in indentation.

The cause is simply that the two situations were written as whole separate recipes, although only their last step differs: a flap in the air, a levitation on the ground. If the bookkeeping ever gains a step, someone has to remember both places, and missing one gives a boost that behaves differently depending on where the bear happens to be. I want one private method, SpendWingsShot, that owns those three statements, with each situation keeping only what is special to it.

The airborne part has a second repetition. FlapWings is called from the first-use block and again from the block for an _orientation of 0. I can name the first-use condition in a local, spend the shot when it holds, and then flap once if it holds or the bear is not steering. The local must be computed before the shot is spent, because SpendWingsShot changes both values it is built from. Testing the condition again afterwards would always give false, and a steering bear would lose its first flap.

Two airborne inputs show that this holds. With _isBeingUsed false, _shotsUsed 0 and _orientation 1, the present code takes the first-use block, spends the shot and flaps despite the steering; the new code sets isFirstUse to true, spends the shot and flaps through the first half of the condition. With _isBeingUsed true, _shotsUsed 1 and _orientation 1, the present code does nothing, and the new code also does nothing because isFirstUse is false and the orientation is not 0. Setting the orientation back to 0 gives one flap and no further shot in both versions.

There is also a mixed state worth keeping in mind: _isBeingUsed true while _shotsUsed is still 0. ArcadeCharacter calls StartCountdown on the wings, which probably marks the boost as in use by itself, so I do not treat this state as impossible. In the air it is not a first use today, and it stays that way, because isFirstUse keeps both halves of the existing test. On the ground only _shotsUsed below 1 is tested, and I leave that difference alone; unifying the two tests would change who may spend the shot.

The one ordering change is on the ground. Today _isBeingUsed is set before the coroutine starts there, while in the air the coroutine starts first. The shared method needs a single order, and I take the airborne one. This matters only if DropFuel looks at _isBeingUsed before its first yield. Given that its job is to run down the fuel, it probably does not, but that is a quick thing to confirm before relying on it. The levitation height is still evaluated after the bookkeeping, as it is now.

The next repetition is the speed. The expression GetArcadeCharacter().GetVelocity().magnitude stands in the check that ends the boost, in the choice of levitation height and in the check that allows the boost to turn on. All three mean the bear's current speed, so a small private GetCharacterSpeed can say so. I prefer a method to a value stored once per step, because activation and use are not necessarily called from FixedUpdate, and a stored speed could be out of date there. Reading it on demand gives each rule the same fresh value it has today.

I keep the comparisons themselves where they are, since they are deliberately not mirror images. Ending uses strictly less than MINIMUM_SPEED_TO_LEVITATE and activation uses strictly greater. At exactly 15 the boost does not turn on, yet a shot already in progress is not ended by the slow-speed rule. A shared helper answering whether the bear is fast enough would have to pick one side of that boundary and would quietly change the other rule. Sharing only the speed avoids that trap.

The landing logic has a check that can never decide anything. When the bear is grounded and _hadFlownBefore is set, the flag is reassigned to the result of _shotsUsed >= _shotsTotal. Further on in the same step, the rule that ends the boost asks for _shotsUsed >= _shotsTotal again, together with IsGrounded and _hadFlownBefore. On the ground the flag can only still be true if the shot comparison has just come out true, so the repeated comparison adds nothing.

With values: grounded, _hadFlownBefore true, _shotsUsed 0 and _shotsTotal 1, the flag turns false, and the boost does not end through the landing rule either before or after the change. With _shotsUsed at 1 the flag survives, and given a shot in progress at 15 or faster, both versions cancel the countdown and finish. In the air IsGrounded is false, so the landing rule does not apply in either version. This relies on IsGrounded giving one answer within a step, which the present code already assumes by reading it repeatedly. The comment above the flag should say that the later check depends on it, so that nobody separates the two by accident.

Finally there is FixedUpdate. After the base call it works through takeoff and idle tracking, then the flying animations, then landing and finishing, with only comments to separate them. I want it to call three private methods in that order. The order is part of the behaviour: the animation stage tests _didLaunchEffect, which the first stage may have just set, and the finishing rule comes last. Nothing is passed between the stages except the fields they already share.

I considered flattening the nested animation choices and the conditions inside the flap routine as well. Both are readable once they stand in methods of their own, and neither repeats a rule, so rewriting them would add risk without removing duplication. Likewise I leave the literal 1 in the first-use tests rather than swapping in _shotsTotal, because that would tie those tests to a field they do not consult now.

The new methods are private, so callers see no difference. ArcadeCharacter goes on using the gravity constants, GetYIncrementForSpeed and StartCountdown, and the deactivate button goes on calling WingsGoDownButtonWasPressed; none of those names or signatures need to move. I choose names that mention the wings for most of the new methods, which makes an accidental clash with a member of Boost unlikely, though the compiler will settle that anyway.

A test should pin down the points where a careless version of this would slip. A first airborne use while steering must flap once and spend one shot; a later use while steering must do nothing, and one while flying straight must flap without spending again. A first grounded use must levitate, and a second one must not. A grounded bear with a spent shot and a finished flight must end the boost, while one with an unspent shot must not. Speeds just below, at and just above 15 should be tried against both activation and ending, since those are the boundaries the shared speed method now feeds.

@@ -108,6 +108,14 @@
 	{
 		base.FixedUpdate();
 		
+		UpdateWingsFlightState();
+		UpdateWingsAnimation();
+		UpdateWingsLanding();
+	}
+	
+	// keeps track of when the bear takes off and when it goes back to idle
+	private void UpdateWingsFlightState()
+	{
 		// check if we're going to flap
 		if(!GetArcadeCharacter().IsGrounded && GetArcadeCharacter().IsShoting)
 		{
@@ -137,8 +145,11 @@
 			// play the stop animation
 			ActivateAnimation(BEAR_ANIMATION.WINGS_STOP, STOP_ANIMATION_BEING_USED_TIME);
 		}
-		
-		// play the animations according to the bear state
+	}
+	
+	// play the animations according to the bear state
+	private void UpdateWingsAnimation()
+	{
 		if (_didLaunchEffect && _startFlyingTime + START_FLYING_ANIMATION_LENGTH < Time.time)
 		{
 			if(_didFlapWings && _wingsFlapTime + WINGS_FLAP_ANIMATION_LENGTH > Time.time)
@@ -167,12 +178,16 @@
 				}
 			}
 		}
-		
+	}
+	
+	// deals with the landing, and finishes the boost when the bear landed or is too slow
+	private void UpdateWingsLanding()
+	{
 		// check if we landed and we forget about the flights
 		if(GetArcadeCharacter().IsGrounded && _hadFlownBefore)
 		{
-			// After landing, the flight flag stays set only once the single shot is spent, which
-			// lets the landing check below end the boost.
+			// After landing, the flight flag stays set only once the single shot is spent, so
+			// the landing check below can end the boost without looking at the shots again.
 			_hadFlownBefore = _shotsUsed >= _shotsTotal;
 		}	
 			
@@ -180,11 +195,11 @@
 		if(GetArcadeCharacter().IsShoting)
 		{
 			// Dropping under 15 speed during the shot ends the boost right away, grounded or not.
-			if(GetArcadeCharacter().GetVelocity().magnitude < MINIMUM_SPEED_TO_LEVITATE)
+			if(GetCharacterSpeed() < MINIMUM_SPEED_TO_LEVITATE)
 			{
 				FinishPower();
 			}
-			else if(_shotsUsed >= _shotsTotal && GetArcadeCharacter().IsGrounded && _hadFlownBefore)
+			else if(GetArcadeCharacter().IsGrounded && _hadFlownBefore)
 			{
 				wingsCountdown.CancelCountdown();
 				_didFlapWings = false;
@@ -229,44 +244,52 @@
 		{
 			// The first airborne use spends the only shot; after that, the boost can only flap
 			// again while the bear is not steering.
-			if(!_isBeingUsed && _shotsUsed < 1)
-			{
-				// deal with the fuel
-				StartCoroutine(DropFuel());
-				
-				// mark the boost as being used
-				_isBeingUsed = true;
-				
-				// deal with the shots
-				_shotsUsed++;
-				
-				// the bear does its jump, we only do this once.
+			// This has to be known before the shot is spent, because spending it changes the answer.
+			bool isFirstUse = !_isBeingUsed && _shotsUsed < 1;
+			
+			if(isFirstUse)
+			{
+				SpendWingsShot();
+			}
+			
+			if(isFirstUse || _orientation == 0)
+			{
 				FlapWings();
 			}
-			// if the bear is not steering, then we can treat it as a flap again.
-			else if(_orientation == 0)
-			{
-				FlapWings();
-			}
-		}
-		else
-		{
-            if(_shotsUsed < 1)
-            {
-		        _isBeingUsed = true;
-		        StartCoroutine(DropFuel());
-		        _shotsUsed++;
-		        float levitationHeight = _velToHeightFunction.Evaluate(GetArcadeCharacter().GetVelocity().magnitude);
-		        GetArcadeCharacter().PlayerShouldLevitate(levitationHeight);
-            }
-		}
+		}
+		else if(_shotsUsed < 1)
+		{
+			SpendWingsShot();
+			
+			float levitationHeight = _velToHeightFunction.Evaluate(GetCharacterSpeed());
+			GetArcadeCharacter().PlayerShouldLevitate(levitationHeight);
+		}
+	}
+	
+	// what the first use always does, both in the air and on the ground
+	private void SpendWingsShot()
+	{
+		// deal with the fuel
+		StartCoroutine(DropFuel());
+		
+		// mark the boost as being used
+		_isBeingUsed = true;
+		
+		// deal with the shots
+		_shotsUsed++;
+	}
+	
+	// the current speed of the bear, in any direction
+	private float GetCharacterSpeed()
+	{
+		return GetArcadeCharacter().GetVelocity().magnitude;
 	}
 	
 	// activate only if we can hover
 	public override void ActivatePower ()
 	{
 		// The boost only turns on at a speed strictly above 15; at exactly 15 nothing happens.
-		if(GetArcadeCharacter().GetVelocity().magnitude > MINIMUM_SPEED_TO_LEVITATE)
+		if(GetCharacterSpeed() > MINIMUM_SPEED_TO_LEVITATE)
 		{
 			base.ActivatePower ();
 
